Once a delivery site is marked inactive it drops out of every listing, yet its name stays taken. Someone who adds the site again is told it already exists, with no hint that the existing one is inactive, and there is no way to list it or bring it back. Let callers ask for inactive sites as well, after the active ones, and tell from a site whether it is active. Let them switch a saved site between active and inactive without rewriting its other details. The duplicate message should say when the existing site is inactive. Existing calls must list exactly what they do today.

The listing query has `status` = 'Active' fixed in its WHERE clause, and ListAsync takes only a customer id and a connection string, so no argument relaxes it. SaveAsync, on the other hand, accepts "Inactive" and stores it. A site can therefore be retired through this class, but after that the class offers no way to see it again.

The duplicate check makes this worse. It selects a row with the same customer id and name and an id other than the one being saved, and it does not look at the status at all. A retired site therefore still blocks its own name. I think that is right, because the table probably has a unique key on those two columns and an insert would fail anyway. What is wrong is that the message sends the user looking for a site that no list will show.

A concrete case helps. Customer C31, Rock Co, has an inactive site called Quarry, and there is one active shop-wide site called Port Yard. Today ListAsync("C31") returns only Port Yard. Saving a new site named Quarry for C31 returns: There is already a site called "Quarry" for Rock Co. The user sees a list without Quarry and a refusal that says Quarry is there, and nothing connects the two.

With the new lines, ListAsync("C31") still returns only Port Yard. With includeInactive set to true it returns Port Yard and then Quarry. The same save is still refused, but the message goes on to say: It is inactive and can be made active again. The caller can then find the row and pass it to SetActiveAsync with true, and from then on the plain listing returns Quarry first, as the customer's own site, and Port Yard after it.

I put the option on ListAsync as a trailing parameter that defaults to false. The site picker calls it with a customer and an empty connection string, and the tests call it with one argument or none, so all of those keep compiling and keep their meaning. Putting the flag before cs would break the picker's positional call. A separate listing method would repeat the customer rule and the row limit, and the two copies could drift apart.

The query text needs a little rearranging. The customer condition is currently an AND fragment that hangs off the status condition, so dropping the status would leave nothing for it to attach to. I turn that round: the customer condition always exists, so it leads, and the status condition becomes the optional part. For the default call the same two conditions are combined with AND in the other order, which selects the same rows.

Ordering deserves some care because the query stops at 1000 rows. If inactive sites were simply mixed in by name, a long tail of retired ones could push active sites out of the result. So when inactive sites are requested I sort on `status` <> 'Active' first, which puts active rows ahead, and then keep the existing order inside each group: the customer's own sites, then the shop-wide ones, each by name. Without the option that sort key is not in the query, so the default ORDER BY stays as it is.

Callers that receive a mixed list need to tell the two kinds apart, for instance to grey out a row. Comparing Status with a literal in each screen invites spelling mistakes, so I give TransportSite the two status words as constants and a read-only IsActive. It ignores case, because the database comparison probably does too under the table's collation, and it is true only for "Active", in line with the list's condition. The save line uses the constants but keeps its exact rule: "Inactive" is kept and anything else becomes "Active".

For the duplicate message I want the state of the existing row without a second query. Selecting the raw status is tempting, but the check treats an empty string as no match, so a row with a blank status would slip past it. I select IF(`status` = 'Active', 'Active', 'Inactive') instead. It always gives a non-empty word when a row matches, and it counts anything the default list hides as inactive. When the existing site is active the message keeps its present wording.

Switching the state could be left to SaveAsync, since its UPDATE includes the status. But that statement writes every column from the object in hand, so a screen holding an old copy of the address or phone would overwrite newer values just to bring a site back. SetActiveAsync writes only the status column. It takes the site object, as SaveAsync does, and returns an empty string or a message in the same way, so callers handle both alike.

Two edge cases need an answer there. A site with an Id of zero or less is not saved yet, so the method asks for it to be saved first. That probably also covers the picker's entry carrying NoSiteId, though the value of that constant still has to be checked. The other case is a row that has gone in the meantime. An UPDATE that matches nothing is not an error to the database, so MySQLWorkAsync probably reports success for it, and I look the row up first and answer that it could not be found.

The object's Status changes only after the update succeeds. If I set it earlier, a failed write would leave the screen showing a state the table does not hold. Asking for the state a site already has is harmless: the row is found, the same word is written again and the result is an empty string. I see no reason to special-case it, particularly as the object in hand might be out of date and the write is what settles the matter.

The comments need attention too. The header says that ListAsync and SaveAsync both prepare the tables before use, and a third method now does the same, so it should name all three and mention the optional inactive listing. The summary on ListAsync speaks of active sites only, which stays true by default but needs a sentence about the option and where inactive sites land in the order.

A test should save an active and an inactive site for one customer and check that the default list holds only the active one, while the wider list holds both with the inactive one last, even when its name sorts first. It should check that saving the retired name again is refused with the extra sentence, and that an active duplicate gets the old text exactly. For the switch, it should pin that the site returns to the default list, that an address changed through another object survives, and that an unsaved site is refused with its Status untouched.

@@ -1,10 +1,13 @@
 /*
  * Models delivery sites and stores them in the transport_site table; a site belongs to one
  * customer or, with an empty customer id, is shared shop-wide. Map turns a result row into a
- * TransportSite, and both ListAsync and SaveAsync call EnsureTablesAsync before touching the
- * table. SaveAsync trims and bounds the fields and rejects a blank name or a name the same
- * customer already uses. It fills a missing customer name from the customer table, then inserts or
- * updates, returning an empty string on success and a message otherwise.
+ * TransportSite, and ListAsync, SaveAsync and SetActiveAsync all call EnsureTablesAsync before
+ * touching the table. ListAsync returns active sites, and the inactive ones after them when asked.
+ * SaveAsync trims and bounds the fields and rejects a blank name or a name the same customer
+ * already uses, saying so when the site holding the name is inactive. It fills a missing customer
+ * name from the customer table, then inserts or updates. SetActiveAsync switches a saved site
+ * between active and inactive and leaves its other columns alone. Both return an empty string on
+ * success and a message otherwise.
  */
 using System.Globalization;
 
@@ -50,7 +53,22 @@
     /// <summary>
     /// On save, only "Inactive" is kept as written; any other value is stored as "Active".
     /// </summary>
-    public string Status { get; set; } = "Active";
+    public string Status { get; set; } = ActiveStatus;
+
+    /// <summary>The status of a site that is in use.</summary>
+    public const string ActiveStatus = "Active";
+
+    /// <summary>
+    /// The status of a retired site: left out of ListAsync unless asked for, but its name stays
+    /// taken.
+    /// </summary>
+    public const string InactiveStatus = "Inactive";
+
+    /// <summary>
+    /// True for a site that ListAsync returns without being asked for inactive ones; letter case
+    /// is ignored.
+    /// </summary>
+    public bool IsActive => string.Equals(Status, ActiveStatus, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Blank parts are skipped, e.g. an address with no contact and phone "555" gives the address,
@@ -95,23 +113,31 @@
 
     /// <summary>
     /// Active sites, the customer's own first then the shop-wide ones, by
-    /// name; without a customer, only the shop-wide ones.
-    /// </summary>
-    public static async Task<List<TransportSite>> ListAsync(string customerId = "", string cs = "")
+    /// name; without a customer, only the shop-wide ones. With
+    /// includeInactive, the inactive sites follow all the active ones, in
+    /// the same order among themselves.
+    /// </summary>
+    public static async Task<List<TransportSite>> ListAsync(
+        string customerId = "", string cs = "", bool includeInactive = false)
     {
         await PelbeVanTransport.EnsureTablesAsync(cs);
 
         customerId = (customerId ?? "").Trim();
         // With a customer, that customer's sites and the shop-wide ones (empty id) both match;
         // without one, only shop-wide sites match.
-        string andCs = customerId.Length > 0 ? " AND `customer_id` IN (@c, '')" : " AND `customer_id` = ''";
+        string whereCs = customerId.Length > 0 ? "`customer_id` IN (@c, '')" : "`customer_id` = ''";
+
+        // Inactive sites are sorted behind every active one, so that under the row limit they
+        // can never push an active site out of the list.
+        string andStatus = includeInactive ? "" : " AND `status` = 'Active'";
+        string byStatus = includeInactive ? "`status` <> 'Active' , " : "";
 
         // ORDER BY customer_id = '' sorts false (0) before true (1), so the customer's own sites
         // come first, then shop-wide ones, each group by name. At most 1000 rows are returned, and
         // a null result becomes an empty list.
         return await MySQLSelectTAsync<TransportSite>(
-            "SELECT * FROM `transport_site` WHERE `status` = 'Active'" + andCs +
-            " ORDER BY `customer_id` = '' , `name` LIMIT 1000;",
+            "SELECT * FROM `transport_site` WHERE " + whereCs + andStatus +
+            " ORDER BY " + byStatus + "`customer_id` = '' , `name` LIMIT 1000;",
             Map, cs,
             new Dictionary<string, object> { ["@c"] = customerId })
             ?? new List<TransportSite>();
@@ -140,16 +166,20 @@
             ["@ct"] = Cut((x.Contact ?? "").Trim(), 100),
             ["@ph"] = Cut((x.Phone ?? "").Trim(), 30),
             ["@no"] = Cut((x.Notes ?? "").Trim(), 300),
-            ["@s"] = x.Status == "Inactive" ? "Inactive" : "Active"
+            ["@s"] = x.Status == TransportSite.InactiveStatus ? TransportSite.InactiveStatus : TransportSite.ActiveStatus
         };
 
         // On update, id <> @id keeps the row from matching itself; on insert Id is 0, so any
         // same-named site of that customer counts as a duplicate.
+        // The answer is the state of the site holding the name, never empty when there is one;
+        // whatever the default list hides counts as inactive.
         string dup = await MySQLStringAsync(
-            "SELECT `id` FROM `transport_site` WHERE `customer_id` = @c AND `name` = @n AND `id` <> @id LIMIT 1;", p, cs);
+            "SELECT IF(`status` = 'Active', 'Active', 'Inactive') FROM `transport_site` " +
+            "WHERE `customer_id` = @c AND `name` = @n AND `id` <> @id LIMIT 1;", p, cs);
         if ((dup ?? "").Length > 0)
             return "There is already a site called \"" + x.Name + "\"" +
-                   (x.CustomerName.Length > 0 ? " for " + x.CustomerName + "." : ".");
+                   (x.CustomerName.Length > 0 ? " for " + x.CustomerName + "." : ".") +
+                   (dup == TransportSite.InactiveStatus ? " It is inactive and can be made active again." : "");
 
         // Keep the name snapshot honest when only the id was given.
         if (x.CustomerId.Length > 0 && (x.CustomerName ?? "").Trim().Length == 0)
@@ -175,4 +205,39 @@
             "`phone`=@ph,`notes`=@no,`status`=@s WHERE `id` = @id;", p, "", cs)
             ? "" : "The site could not be saved.";
     }
+
+    /// <summary>
+    /// Makes a saved site active or inactive. Only the status column is written, so an old copy of
+    /// the site cannot overwrite its newer details. Returns an empty string on success and a
+    /// message otherwise.
+    /// </summary>
+    public static async Task<string> SetActiveAsync(TransportSite x, bool active, string cs = "")
+    {
+        await PelbeVanTransport.EnsureTablesAsync(cs);
+
+        if (x.Id <= 0)
+            return "Save the site first.";
+
+        string status = active ? TransportSite.ActiveStatus : TransportSite.InactiveStatus;
+        var p = new Dictionary<string, object>
+        {
+            ["@id"] = x.Id,
+            ["@s"] = status
+        };
+
+        // An update that matches no row is not an error, so a site that is gone has to be
+        // noticed here.
+        string found = await MySQLStringAsync(
+            "SELECT `id` FROM `transport_site` WHERE `id` = @id LIMIT 1;", p, cs);
+        if ((found ?? "").Length == 0)
+            return "The site could not be found.";
+
+        if (!await MySQLWorkAsync(
+            "UPDATE `transport_site` SET `status`=@s WHERE `id` = @id;", p, "", cs))
+            return "The site could not be saved.";
+
+        // Only now does the object follow, so it never shows a state that was not stored.
+        x.Status = status;
+        return "";
+    }
 }
